A report window lets the user move to another date and change the note, but the texts printed above and below the report are fixed strings. A header that names the date therefore goes out of step as soon as the date changes, and the printout carries the wrong one.

Let header and footer texts contain {date}, optionally with a format as in {date:yyyy-MM}, and {note}. The model should offer both texts filled in, always matching the current date and note, and announce them when they change. PrintHeader and PrintFooter must keep returning exactly what was assigned.

The model holds a date, a note, a print header and a print footer, and today these know nothing of each other. The Date setter stores the value and raises Date. The PrintHeader setter stores a string and raises PrintHeader. Nothing connects the two, so a header that mentions the date is right only for the date its author had in mind when the string was built.

That matters because the date is not fixed for the life of a report window. The browser control invokes the rebuild callback with the model's Date and the Date action type, so the report itself can follow the date. The texts around it cannot, unless whoever changes the date also remembers to compose and assign a new header and footer. The note has the same weakness: a footer that quotes it is a copy that ages with the first change.

Take a header composed for 5 March 2024 as "Turnover 2024-03-05". When Date becomes 6 March 2024, the present setter raises Date and nothing else, and PrintHeader still returns "Turnover 2024-03-05". With the new lines the caller assigns "Turnover {date:yyyy-MM-dd}" once. The expanded header reads "Turnover 2024-03-05" at first and "Turnover 2024-03-06" after the date moves, with a notification for it.

I could make PrintHeader and PrintFooter return the filled-in text themselves, which would need no new members. I decide against it. A property that gives back something other than what was assigned is a trap for two-way bindings, because the expanded text would be written back and the placeholder lost. It would also alter the result for a caller that happens to have braces in its text. So the raw properties stay as they are, and two read-only ones, ExpandedPrintHeader and ExpandedPrintFooter, carry the result.

The other choice is when to compute. A getter that expands on each read is always fresh, but it cannot tell whether the text really changed, and this class promises to notify only when a value differs. I therefore keep the expanded strings in fields and recompute them in UpdatePrintTexts, which compares old with new. If only the time of day in Date changes, Date is still raised, but a header using plain {date} gives the same short date and stays quiet.

Order needs care. If the recomputation came after the existing notification, a listener that reacts to Date by reading the expanded header would get the text for the previous date. So each of the four setters calls UpdatePrintTexts right after storing its field and before its own notification. By the time anyone is told anything, the raw value and both expanded texts agree. Inside UpdatePrintTexts both fields are likewise stored before either is announced, so a listener never sees a new header beside an old footer.

It also means the order in which a caller fills in the model is of no importance. With a header assigned before the date, the first expansion has no date to work with and the second one, triggered by the date, is correct. An unset Date is the default DateTime value, the first day of year 1, which nobody wants on paper and which some calendars cannot express at all. I render it as empty text, so "Turnover {date}" gives "Turnover " until a date arrives.

Replacement has to happen in a single pass. Chaining two string replacements, note first and then date, would expand a {date} that the user typed into the note. With one regular expression and an evaluator, substituted text is never scanned again. A note of "see {date}" in the footer "Note: {note}" comes out as "Note: see {date}", which is what the user wrote. The evaluator also spares me the special meaning that a dollar sign has in a replacement string.

A note may contain line breaks, whereas a page header or footer is probably a single line for the print settings. I join the non-empty lines of the note with a space, so a note with "checked" and "approved" on two lines prints as "checked approved". CurrentNote itself keeps its breaks. A null note becomes empty text, and a null header or footer stays null when expanded, so a consumer can still distinguish an unset text from an empty one.

The optional format comes from whoever writes the text, so it can be wrong. DateTime.ToString throws FormatException for a format such as "x", and letting that escape would make setting Date or PrintHeader fail because of a typing mistake in a header. I catch that exception alone and leave the placeholder as written, so "{date:x}" appears in the output, where its author can spot it. Unknown names, for instance "{page}", do not match the pattern and pass through for the same reason. Without a format, the current culture's short date is used.

For existing callers nothing they use changes meaning. The dialog code that reads CurrentNote back gets the same string, and the raw header and footer are returned as assigned. Those who listen for every property change will see additional names, but only when an expanded text really differs. With a header free of placeholders, the expanded header is simply equal to it and is announced together with it.

Print output does not change by itself. The browser control builds its PDF print settings from this model and probably takes PrintHeader and PrintFooter there, so it still has to switch to the expanded pair before the placeholders work on paper. Until then, a caller should not put placeholders into those texts. That switch is a small follow-up outside this class, and it is safe for plain texts because both forms are then identical.

Tests should pin the date example above, including that a handler for Date already reads the new expanded header. They should check that a change of time alone raises Date but not ExpandedPrintHeader when the header uses {date}, and that a {date} inside the note is left alone. A multi-line note, an invalid format, an unset date and a null header deserve one case each. Finally, PrintHeader must return "Turnover {date:yyyy-MM-dd}" unchanged after the date moves. Explicit formats, with the culture set by the test, keep the expected strings independent of the machine.

@@ -1,9 +1,12 @@
 /*
  * View model for a report view. It holds the document address, the callback that rebuilds the
  * document, a date, a note, print header and footer texts, and a settings-button flag. Every
- * setter raises a change notification only when the new value differs.
+ * setter raises a change notification only when the new value differs. The header and footer
+ * texts may hold {date} and {note} placeholders; the model also gives both texts with the
+ * placeholders filled in.
  */
 using System;
+using System.Text.RegularExpressions;
 using Pelvilor.Common.Report;
 
 namespace Pelvilor.Common
@@ -46,6 +49,7 @@
                 if (value != this.date)
                 {
                     this.date = value;
+                    this.UpdatePrintTexts();
                     this.RaisePropertyChanged(nameof(Date));
                 }
             }
@@ -61,6 +65,7 @@
 				if (value != this.currentNote)
 				{
 					this.currentNote = value;
+					this.UpdatePrintTexts();
 					this.RaisePropertyChanged("CurrentNote");
 				}
 			}
@@ -99,6 +104,7 @@
 				if (value != this.printFooter)
 				{
 					this.printFooter = value;
+					this.UpdatePrintTexts();
 					this.RaisePropertyChanged("PrintFooter");
 				}
 			}
@@ -118,8 +124,91 @@
 				if (value != this.printHeader)
 				{
 					this.printHeader = value;
+					this.UpdatePrintTexts();
 					this.RaisePropertyChanged("PrintHeader");
 				}
+			}
+		}
+
+		// Matches {note}, {date} and {date:format}. Anything else in braces is ordinary text.
+		private static readonly Regex placeholderPattern =
+			new Regex(@"\{(?:(?<note>note)|date(?::(?<format>[^{}]+))?)\}");
+
+		private string expandedPrintHeader;
+
+		/// <summary>
+		/// Gets the print header with its placeholders replaced by the current date and note.
+		/// </summary>
+		/// <value>The print header as it should appear on paper.</value>
+		public string ExpandedPrintHeader
+		{
+			get { return this.expandedPrintHeader; }
+		}
+
+		private string expandedPrintFooter;
+
+		/// <summary>
+		/// Gets the print footer with its placeholders replaced by the current date and note.
+		/// </summary>
+		/// <value>The print footer as it should appear on paper.</value>
+		public string ExpandedPrintFooter
+		{
+			get { return this.expandedPrintFooter; }
+		}
+
+		/// <summary>
+		/// Recomputes both expanded texts. Setters call it before they raise their own
+		/// notification, so a listener always reads texts that match the new value.
+		/// </summary>
+		private void UpdatePrintTexts()
+		{
+			string header = this.ExpandPlaceholders(this.printHeader);
+			string footer = this.ExpandPlaceholders(this.printFooter);
+			bool headerChanged = header != this.expandedPrintHeader;
+			bool footerChanged = footer != this.expandedPrintFooter;
+
+			// Both are stored before either is announced, so no listener sees a mixed pair.
+			this.expandedPrintHeader = header;
+			this.expandedPrintFooter = footer;
+
+			if (headerChanged)
+				this.RaisePropertyChanged(nameof(ExpandedPrintHeader));
+			if (footerChanged)
+				this.RaisePropertyChanged(nameof(ExpandedPrintFooter));
+		}
+
+		private string ExpandPlaceholders(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			// A single pass, so placeholders typed into the note are not expanded in turn.
+			return placeholderPattern.Replace(text, this.ResolvePlaceholder);
+		}
+
+		private string ResolvePlaceholder(Match match)
+		{
+			if (match.Groups["note"].Success)
+			{
+				// Headers and footers are single lines, so the lines of the note are joined.
+				string[] lines = (this.currentNote ?? string.Empty).Split(
+					new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				return string.Join(" ", lines);
+			}
+
+			// No date has been set yet.
+			if (this.date == default(DateTime))
+				return string.Empty;
+
+			Group format = match.Groups["format"];
+			try
+			{
+				return this.date.ToString(format.Success ? format.Value : "d");
+			}
+			catch (FormatException)
+			{
+				// An invalid format stays readable in the output instead of failing the setter.
+				return match.Value;
 			}
 		}
 
